In the dialog that asks for the signal of an imported OPC UA node, a typing mistake is lost without a word. If the text is not a valid signal id, pressing OK closes the dialog and the node keeps its previous assignment, so the user believes the new signal was taken. A mistyped id should instead be refused: the dialog stays open with the entry intact and says which forms are expected. An empty text must still remove the assignment, Cancel must still keep the old value, and confirming the dialog untouched must always work.

Today the dialog closes as soon as OK is pressed, and only afterwards is the text examined. `EditValue` trims it, returns `SignalId.Unassigned` for an empty text, and otherwise calls `SignalId.Parse`. When `parsed` comes back false it returns `value`, the very object it was handed. To the user that looks the same as a successful entry, except that the grid still holds the old signal. The class comment even states this as the rule, so it is a deliberate fallback, but one that gives no feedback at all.

The cause is the order of events: by the time the parse result is known, there is no dialog left to correct the entry in. So the check has to move to the moment the form is about to close. `FormClosing` is the right hook, because a modal form whose closing is cancelled has its `DialogResult` reset and simply goes on running. The handler acts only when the result is `DialogResult.OK`, so Cancel, Escape and the close box leave freely whatever the text contains.

Two alternatives come to mind. A message box after the dialog, followed by opening it again, would need a loop and throw away the caret and focus. Disabling the OK button while the text does not parse would call `SignalId.Parse` at every keystroke on half-typed ids, and a grey button does not say what is wrong. Checking once, on OK, keeps the parser seeing the same kind of input as now. A label under the text box and buttons can name the two forms the class comment already gives, `module:signal` for analog and `module.signal` for digital.

The parsing rule is now needed in two spots, in the closing handler and for the final result, so I put it in one private helper, `TryReadSignal`. It treats an empty text as `SignalId.Unassigned` and passes anything else to `SignalId.Parse` with the same bracket test, `StartsWith("[")`, as before. With a single reading of the text, what the handler accepts and what `EditValue` returns cannot drift apart. The text is parsed twice on a good entry, which is of no consequence for one short string.

One edge case could trap somebody. The box is prefilled with `current.ToString()`, and I have not confirmed that every id's text parses back. If some id does not, a user who opens the dialog and presses OK would be refused over a text they never typed. So I keep the prefilled text in `shown` and let an unchanged text through; if it does not parse, the final line returns `value`, exactly the outcome of today. If it does parse, the parsed id is returned, also as today.

Take a node assigned to some signal and an entry that `SignalId.Parse` refuses, probably something like `abc`. At present OK closes the dialog and `EditValue` returns the old `value`. With the check in place the form stays open, the label appears, and `abc` is selected so that typing replaces it. Now take an entry of three spaces: it trims to length zero, so it gives `SignalId.Unassigned` both before and after, and no hint is shown.

The label starts hidden, so the dialog opens with the same controls in sight. A flow break after the Cancel button puts it on a row of its own, and the auto-sizing form should grow to fit; that is worth a look on screen. Changing the text hides it again, so a stale complaint does not sit beside a corrected entry. The red text needs `System.Drawing`. The server page code creates this editor with its parameterless constructor, and that stays valid.

The class comment has to change, since its last clause would no longer be true. Tests should pin down that a refused entry followed by Cancel returns the old value, that a refused entry then corrected returns the corrected id, that an empty text returns `SignalId.Unassigned`, and that OK on an untouched text always closes. A stub `IWindowsFormsEditorService` that drives the form it is given can probably cover all four.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -49,7 +50,9 @@
 /// <summary>
 /// Editor of the signal assigned to an imported OPC UA node (hooked in while the server page
 /// edits): asks for the signal id ("module:signal" analog, "module.signal" digital); an empty text
-/// removes the assignment, an id that does not parse keeps the old value.
+/// removes the assignment, an entered id that does not parse is refused with a hint and the dialog
+/// stays open. Cancelling keeps the old value, and so does confirming an untouched text that does
+/// not parse.
 /// </summary>
 public class OpcUaTagEditor : UITypeEditor
 {
@@ -68,22 +71,47 @@
             MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(8) })
         {
-            var text = new TextBox { Width = 200, Text = current.Equals(SignalId.Unassigned) ? "" : current.ToString() };
+            string shown = current.Equals(SignalId.Unassigned) ? "" : current.ToString();
+            var text = new TextBox { Width = 200, Text = shown };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var hint = new Label { Text = "Expected module:signal (analog) or module.signal (digital).",
+                AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
             var layout = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-            layout.Controls.AddRange(new Control[] { text, ok, cancel });
+            layout.Controls.AddRange(new Control[] { text, ok, cancel, hint });
+            layout.SetFlowBreak(cancel, true);
+            text.TextChanged += (s, e) => hint.Visible = false;
             form.Controls.Add(layout);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
+            form.FormClosing += (s, e) =>
+            {
+                // an untouched text always passes: if it does not parse, the old value is kept
+                if (form.DialogResult != DialogResult.OK || text.Text == shown || TryReadSignal(text.Text, out _))
+                    return;
+                e.Cancel = true;
+                hint.Visible = true;
+                text.SelectAll();
+                text.Focus();
+            };
             if (service.ShowDialog(form) != DialogResult.OK)
                 return value;
-            string entered = text.Text.Trim();
-            if (entered.Length == 0)
-                return SignalId.Unassigned;
-            bool parsed;
-            SignalId chosen = SignalId.Parse(entered, out parsed, entered.StartsWith("["));
-            return parsed ? chosen : value;
+            SignalId chosen;
+            return TryReadSignal(text.Text, out chosen) ? chosen : value;
         }
     }
+
+    /// <summary>Reads the entered text; an empty one is the unassigned signal. False if it is no signal id.</summary>
+    private static bool TryReadSignal(string text, out SignalId signal)
+    {
+        string entered = text.Trim();
+        if (entered.Length == 0)
+        {
+            signal = SignalId.Unassigned;
+            return true;
+        }
+        bool parsed;
+        signal = SignalId.Parse(entered, out parsed, entered.StartsWith("["));
+        return parsed;
+    }
 }
